Every ring built from MoveObjects is a full circle whose first clone sits at 0°. A scene that needs a fan, a half circle or a ring turned to another angle cannot be laid out from the Inspector. Let a designer choose, for each ring, the angle where it begins and how much of the circle its clones cover, in either direction. On a partial arc the clones should reach both ends, and a lone clone should sit at the beginning. Coverage beyond a full turn counts as a full turn. Rings left unset or at zero must look as they do today.

The layout of a ring is decided by two assignments at the top of the outer loop in SetMoveObject. The gap is 360f divided by cycleLines_MaxCount[j], and the running angle restarts at 0 for each ring. Both the amount of circle covered and the place where it begins are therefore fixed in code. The Inspector arrays beside them only offer a count, a radius and a start point.

That start point is a Transform, so it moves the centre of the ring and probably nothing else about its shape. A designer who wants five objects fanned over the top half of the circle has no combination of count and radius that gives it. Raising the count only packs more clones around the same full turn, and changing the radius only scales it.

I want two more per-ring arrays of floats, in degrees, indexed in the same way as the count and the radius. One holds the angle of the first clone and the other holds the arc the clones cover. This keeps the existing convention of parallel arrays. Folding all the ring settings into one serializable class would be tidier, but it would detach the counts and radii already saved in scenes, which is far too much disturbance for an option like this.

Existing scenes have no values for the new arrays, so they must mean something sensible when they are empty. I initialise both to empty arrays and read them through small helpers that fall back when the ring has no entry: 0 for the start angle and a full turn for the arc. With those fallbacks the gap is again 360 divided by the count and the angle again starts at 0, so an untouched scene computes the same numbers as before. It also means a designer can fill in only the first ring and leave the rest alone.

An entry of zero in the arc array needs a decision too. When an array is enlarged from empty in the Inspector, the fresh elements come up as 0, and taken literally that would stack every clone of the ring on one spot. Nobody is likely to want that, so I treat 0 as unset and give it the full circle. For the start angle, 0 is already the natural default and needs no special case.

The divisor is the part that is easy to get wrong. On a full circle the end of the arc is the same place as the beginning, so dividing by the count is right and leaves no clone doubled up. On an open arc the two ends are different places, and dividing by the count would leave the far end empty and make the fan look lopsided. There the gap has to be the arc divided by one less than the count, which puts a clone on each end.

Take a ring with five clones. Today the gap is 72 and the clones stand at 0°, 72°, 144°, 216° and 288°, whatever the designer would prefer. With the start angle at 0 and the arc at 180, the gap becomes 180 divided by 4, which is 45, and the clones stand at 0°, 45°, 90°, 135° and 180°. With both arrays empty the same ring still gets 72 and the same five angles as now.

Direction comes for free if the arc may be negative. Three clones with a start angle of 90 and an arc of -90 get a gap of -45 and stand at 90°, 45° and 0°, running clockwise. At present the same three stand at 0°, 120° and 240°. I prefer the sign to a separate direction flag, because a flag would be a third array to keep in step with the others. A full circle can run clockwise as well, by entering -360, and that matters when the order of the clones is meaningful.

Values past a full turn would make the clones wrap onto ground already covered, so I clamp the arc to between -360 and 360. The clamp also makes the test for a closed circle simple: if the absolute value reaches 360, the ring is closed and the divisor is the count. An arc just short of that, such as 350, is still open, so its first and last clones stand only 10° apart. That follows from the rule, and a designer can see it at once.

Small counts need a look because of the new divisor. With one clone on an open arc, one less than the count is zero, so the helper returns a gap of 0 and the clone simply stands at the start angle. With a count of zero the inner loop condition fails on its first check, so no gap is ever used, just as now.

I leave the inner loop alone. It probably advances the running angle by the gap and uses that angle for both the position and the turn of each clone, so a changed start should turn the clones along with the ring. That still has to be checked in a scene with a prefab that has a clear upright, but it fits the idea of rotating the whole ring. The description at the top of the class and the comment beside the gap both speak of a plain full circle, so they need to mention the arc as well.

A test should pin the unset case first: eight clones with empty arrays give a gap of 45 from 0, and an arc entry of 0 gives the same. Then it should cover the open arc with five clones over 180, the negative arc with three clones from 90, a single clone on an open arc, and an arc of 400 giving the same gap as 360. One more case should use two rings with only the first configured, to show that the second falls back instead of reading past the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Builds rings of cloned prefabs and plays them in sequence. SetMoveObject creates one empty
  * parent under mainCycle for each prefab in MoveObjects and spaces cycleLines_MaxCount[j] clones
- * evenly around a circle of radius cycleLines_Radius[j]. It then gives each parent a CycleMove_008
+ * evenly around a circle of radius cycleLines_Radius[j], or along the part of that circle chosen by
+ * cycleLines_StartAngle[j] and cycleLines_ArcAngle[j]. It then gives each parent a CycleMove_008
  * and a BoxCollider and hides it. Update activates the rings one per moveObject_CreateTime. Once
  * the last ring is active, StopMoveObject counts down moveObject_MoveTime and starts
  * ActiveStopObect, which sends each ring to its end point in turn. ActiveDialog drives the scene
@@ -17,6 +18,8 @@
 
     private const int SUCCESS_MAX = 3;
     private const float SCALE_RATE = 1.1f;
+
+    private const float FULL_CIRCLE = 360f;
 
     /// <summary>
     /// Each value is also used as an index into DialogData, so the array order must follow this
@@ -56,6 +59,19 @@
     public int[] cycleLines_MaxCount;
     public float[] cycleLines_Radius;
     public Transform[] cycleLines_StartPoint;
+
+    /// <summary>
+    /// Angle in degrees of each ring's first clone, indexed by ring. 0 is to the right of the start
+    /// point and 90 is above it. A ring without an entry starts at 0.
+    /// </summary>
+    public float[] cycleLines_StartAngle = new float[0];
+
+    /// <summary>
+    /// Degrees of the circle that each ring's clones cover, indexed by ring. Positive values run
+    /// counterclockwise from the start angle and negative values run clockwise. A ring without an
+    /// entry, or with 0, covers the full circle.
+    /// </summary>
+    public float[] cycleLines_ArcAngle = new float[0];
 
     /// <summary>
     /// SetMoveObject writes into cycleLines[j].Obj without allocating it, so each Obj array must
@@ -198,10 +214,12 @@
             Cycles[i].transform.parent = mainCycle.transform;
         }
         for(int j = 0; j < MoveObjects.Length; j++) {
-            // Spaces the clones evenly. For example, 8 clones give a 45° gap at 0°, 45°, … 315°,
-            // and with radius 2 the clone at 90° sits 2 units above the start point.
-            angleGap = 360f / cycleLines_MaxCount[j];
-            angleCount = 0;
+            // Spaces the clones evenly from the ring's start angle. For example, 8 clones on a full
+            // circle from 0° give a 45° gap at 0°, 45°, … 315°, and with radius 2 the clone at 90°
+            // sits 2 units above the start point. 5 clones on a 180° arc have the same 45° gap, but
+            // end at 180°.
+            angleGap = GetAngleGap (j);
+            angleCount = GetStartAngle (j);
 
             Debug.Log("SetMoveObject : i="+j+" cycleLines_MaxCount[i]="+cycleLines_MaxCount[j]);
             for ( int i = 0; i < cycleLines_MaxCount[j]; ++i )
@@ -241,6 +259,47 @@
     }
     
     //----------------------------------------------------
+    float GetStartAngle(int ring)
+    {
+        if ( ring >= cycleLines_StartAngle.Length )
+        {
+            return 0;
+        }
+        return cycleLines_StartAngle[ring];
+    }
+
+    //----------------------------------------------------
+    float GetArcAngle(int ring)
+    {
+        // 0 counts as unset, because new array elements in the Inspector start at 0.
+        if ( ring >= cycleLines_ArcAngle.Length || cycleLines_ArcAngle[ring] == 0 )
+        {
+            return FULL_CIRCLE;
+        }
+        return Mathf.Clamp (cycleLines_ArcAngle[ring], -FULL_CIRCLE, FULL_CIRCLE);
+    }
+
+    //----------------------------------------------------
+    float GetAngleGap(int ring)
+    {
+        int count = cycleLines_MaxCount[ring];
+        float arcAngle = GetArcAngle (ring);
+
+        // On a full circle the end meets the start, so the last clone stops one gap short of it.
+        if ( Mathf.Abs (arcAngle) >= FULL_CIRCLE )
+        {
+            return arcAngle / count;
+        }
+
+        // An open arc has a clone on both ends. A single clone stays at the start angle.
+        if ( count > 1 )
+        {
+            return arcAngle / (count - 1);
+        }
+        return 0;
+    }
+
+    //----------------------------------------------------
     void ActiveMoveObject()
     {
         // Has no bounds check and relies on isCreateObject clearing when the count reaches the
